When a brick with the ball-spawning effect is removed by the same hit that should release a ball, the ball can appear in the wrong place. The spawn happens 0.1 seconds after the hit and uses wherever the brick object is at that moment, even if the brick has since been taken away and placed elsewhere. The ball should come out where the brick last stood while it carried the effect. A brick that survives the hit must still release the ball at its current position, and the delay and the all-clear check must stay as they are.

The effect answers a hit by starting CoNewBall with the brick itself, waiting 0.1 seconds, checking IsAllClear, and only then reading brick.Position for the new ball. That last read is the problem. It assumes that, a tenth of a second later, the brick object still stands for the brick that was hit. For a brick that survives this is true. For one that the hit destroys, the coroutine holds a reference to something whose life on the board is already over, and nothing ties the position it reads to the place where the hit landed.

How wrong the result gets depends on what happens to the brick object after removal. I have not confirmed it, but bricks are probably recycled the way the marker is, which goes back through GameRoot.Pool.Despawn. If the removed object merely sits still, the ball looks right by luck. If it is parked off the board or handed out again for another brick inside the 0.1 seconds, the ball appears there instead. The fatal hit is also an ordinary case for this effect, so it deserves a defined answer.

Take a static brick at (2, 5, 0) that dies from a hit, whose object is placed again at (-3, 8, 0) 0.05 seconds later. Under the present lines the coroutine wakes up, reads brick.Position and shows the ball at (-3, 8, 0), out of a brick nobody touched. With the new lines the position is recorded at the hit, the link to the brick is cut in Clear, and the ball appears at (2, 5, 0).

The shortest remedy would be to copy brick.Position in Call and pass that vector to the coroutine. It cures the case above but changes the one that works. An animated brick that is at x = 1.0 when hit and at x = 1.2 when the delay ends releases its ball at 1.2 today. With a plain copy the ball would come out at 1.0, visibly behind the brick. I want live bricks to keep their current behaviour, so the position has to stay live until the effect ends and be frozen from then on.

Clear is the natural place for the freeze, since it is where the effect gives up its marker. The awkward part is that the state cannot simply live in fields of the callback. BaseBrickEntity gets this callback through ACallback.Acquire<BallGenOnTakeDamage>(), so the callback instance is very probably reused as well. A coroutine that looks at the callback's fields after the delay could find them already describing the next brick, which is the same mistake one level up. Cancelling the coroutine in Clear is no answer either, because a brick's last hit would then never yield its ball.

So I give each attachment a small object of its own, SpawnOrigin, created in OnAddCallback. It holds the brick and the last position seen. The coroutine captures that object instead of the brick. When the callback is attached to another brick it gets a fresh SpawnOrigin, and any coroutine still waiting keeps the old, detached one. The cost is one small allocation per attachment. Sharing or pooling these objects would bring back the aliasing I am trying to remove.

The position is recorded in three situations: on construction, in OnUpdate and in Call. In OnUpdate the recording has to come before the isFollowParent test, because that test returns early for bricks that are not animated, and such a brick could still be moved by something else. In Call it makes the place of the hit itself the fallback when the brick dies straight away. GetPosition records once more before returning, so an attached brick yields its current position and a detached one yields the stored value.

Clear deliberately does not take a last sample. I do not know whether the brick still stands in its old place when Clear runs, and a sample taken too late would store exactly the wrong value. It also leaves the CurrentOrigin reference in place rather than setting it to null. If the brick runs Clear before it delivers the fatal Call, which still has to be checked, that Call finds a detached origin: Record does nothing, and the ball uses the last stored position. Today Call touches no field of the effect, so it should not start failing in that order.

Several hits inside the delay share one SpawnOrigin, and that is right: while the brick lives they all resolve to its current position, and after removal they all resolve to the last recorded one. The 0.1 second wait and the IsAllClear check keep their order, so a hit that clears the level still releases nothing. The header comment says the ball appears at the brick's position, which is no longer the full story, so it has to describe the removed brick too.

A test should pin down four things. A brick removed and repositioned within the delay yields a ball at its old place. An animated brick that survives yields one at its position after the delay, 1.2 rather than 1.0 in the example above. A callback that is cleared and attached to a second brick while a ball is pending must not send that ball to the second brick. Finally, a Call arriving after Clear should still produce a ball at the last recorded position without throwing.

@@ -2,8 +2,9 @@
  * Gives a brick the ball-spawning effect. When added it places a pooled marker on the brick
  * showing the player's selected ball skin, and the marker tracks the brick each update only if the
  * brick is animated. Each hit starts a coroutine that, after 0.1 seconds and unless the game is
- * already all clear, shows a new ball of the selected kind at the brick's position heading in a
- * random direction. Clear returns the marker to the pool.
+ * already all clear, shows a new ball of the selected kind heading in a random direction. The ball
+ * appears at the brick's current position, or, if the effect was cleared during the delay, at the
+ * last position the brick had while it carried the effect. Clear returns the marker to the pool.
  */
 using System.Collections.Generic;
 using App.Scripts.Custom.Callbacks;
@@ -22,9 +23,46 @@
 	{
 		private BrickBallGen BrickBallGen;
 		private Transform    BrickBallGenTrans;
+		private SpawnOrigin  CurrentOrigin;
+
+		// Where pending balls come out. One is made per attachment and never reused, so a coroutine
+		// still waiting after Clear is not affected by the next brick this callback is added to.
+		private sealed class SpawnOrigin
+		{
+			private BaseBrickEntity Brick;
+			private Vector3         LastPosition;
+
+			public SpawnOrigin(BaseBrickEntity brick)
+			{
+				Brick        = brick;
+				LastPosition = brick.Position;
+			}
+
+			// Does nothing once detached, the brick may already stand somewhere else.
+			public void Record()
+			{
+				if (Brick == null)
+					return;
+
+				LastPosition = Brick.Position;
+			}
+
+			public void Detach()
+			{
+				Brick = null;
+			}
+
+			public Vector3 GetPosition()
+			{
+				Record();
+				return LastPosition;
+			}
+		}
 
 		public override void OnAddCallback(BaseBrickEntity brick, byte extraData)
 		{
+			CurrentOrigin = new SpawnOrigin(brick);
+
 			var position = brick.Position;
 			BrickBallGen = GameRoot.Pool.Spawn(PoolId.BrickBallGen, position)
 								   .GetComponent<BrickBallGen>();
@@ -44,6 +82,9 @@
 
 		public override void OnUpdate(BaseBrickEntity brick)
 		{
+			// Recorded for every brick, not only for those whose marker follows.
+			CurrentOrigin.Record();
+
 			if (isFollowParent == false)
 				return;
 
@@ -55,17 +96,19 @@
 								  BaseBallEntity          ball,
 								  OnTakeDamageData        data)
 		{
-			Timing.RunCoroutine(CoNewBall(brick));
+			// This hit may remove the brick, so its position is recorded right away.
+			CurrentOrigin.Record();
+			Timing.RunCoroutine(CoNewBall(CurrentOrigin));
 		}
 		
 
-		IEnumerator<float> CoNewBall(BaseBrickEntity brick)
+		IEnumerator<float> CoNewBall(SpawnOrigin origin)
 		{
 			yield return Timing.WaitForSeconds(0.1f);
 			// Checked after the delay, so a hit that clears the level spawns no ball into the
 			// clear sequence.
 			if (MonoSingleton<GameManager>.Instance.IsAllClear) yield break;
-			NewBall(brick.Position);
+			NewBall(origin.GetPosition());
 		}
 
 		private static async void NewBall(Vector3 position)
@@ -84,6 +127,10 @@
 
 		public override void Clear()
 		{
+			// Balls still pending keep the last recorded position. The reference stays, so a hit
+			// delivered after Clear can still use it.
+			CurrentOrigin.Detach();
+
 			GameRoot.Pool.Despawn(BrickBallGen.gameObject);
 			BrickBallGen = null;
 		}
